The login bonus panel always shows rewards from the first one, and any that do not fit its slots are dropped. When the login day falls beyond the last slot, the player sees neither today's reward nor a stamp for it. A caller should be able to ask, before the panel is created, for the full set of slots that contains the login day, with the last set still filling the panel. It must also be able to learn which reward the first cell shows, so that labels match. Callers that do not ask must see what they see today.

The loop that builds the cells takes the smaller of rewards_.Length and base_.posCell.Length as its count and uses the same i for the slot and for the reward. The panel therefore always starts at rewards_[0]. The comment inside the loop even works through the case of 20 rewards and 15 slots and states that the surplus is not shown. That is harmless while the login day sits among the first slots, but it goes wrong as soon as it does not.

The stamp depends on the same index. The day comparison runs only for rewards that get a cell, so a login day past the last slot never matches, and the comment there says that stamp_ then stays null. The window later calls view_.Stamp.gameObject.SetActive(true), so on such a day it probably fails outright unless something guards that call. Even with a guard, the panel would leave out the one reward the player has come to see.

I want the panel to be able to start further into the rewards. The natural unit is the number of slots: find the reward whose day equals dayLogin_, and round its index down to a multiple of the slot count. Plain rounding has an ugly end, though, because the last group can be nearly empty. So I cap the start at rewards_.Length minus the slot count, which pulls the last group back until every slot is filled. The login reward stays inside the range either way: the start is never greater than its index, and when the cap applies the range runs to the final reward.

Take 20 rewards for days 1 to 20, 15 slots and login day 18. Today the count is 15, the cells hold days 1 to 15, no day equals 18 and there is no stamp. With the new behaviour switched on, the login reward has index 17, rounding gives 15, and the cap of 20 minus 15 gives 5. The cells then hold days 6 to 20, and the match comes at cell index 12, so that is where the stamp branch runs.

With 31 rewards and 10 slots the cap matters less often. Login day 14 has index 13, rounds to 10 and is under the cap of 21, so the panel shows days 11 to 20 with the match at cell index 3. Login day 31 has index 30, which rounds to 30 and is capped to 21, giving days 22 to 31 and the match in the last cell. Under the present lines both logins get days 1 to 10 and no match.

This cannot simply become the default. The window fills each cell with view_.Cell[i].isGet taken from loginBonus_.rewards[i].status, and the date from loginBonus_.rewards[i].day, so it assumes that cell and reward positions are equal. If the view shifted on its own, icons and labels would disagree. I therefore make it an opt-in property, FollowLoginDay, which starts as false. When it is off the offset is 0, and both the count and every reward index come out as they do now.

A caller that opts in needs the shift, so I add RewardOffset as a getter: cell i shows reward RewardOffset + i. The window would have to add that value in its own loop before turning the option on, and that is a separate step. I considered reading the option from a third element of args, next to the two data objects, but a property leaves the command's arguments alone. It also fits how the window works, since it creates the view first and issues cmdCreate afterwards, which leaves room to set it.

The edge cases belong in the method that computes the offset. If all rewards fit, it returns 0, so the option changes nothing for short lists. If the prefab has no slots, it also returns 0, because the rounding divides by the slot count. If no reward has the login day, it returns 0 as well, and the panel shows the first rewards without a stamp, just as it does today. Should two rewards carry the same day, the first one decides the start.

The comment in the loop promises that cell_[i] corresponds to rewards_[i], and that stops being true once the offset can be non-zero, so it has to be reworded along with the code. The release code empties cell_, and I reset the offset at the same point, since it describes those cells. FollowLoginDay itself stays set, because it is the caller's choice and should still hold if the panel is created again after a suspend.

A test should pin down the default first: with 20 rewards and 15 slots and the option untouched, RewardOffset is 0 and the cells hold the first 15 rewards. With the option on, it should check offsets 5, 10 and 21 for the three logins above, and that the login reward always has a cell. It is also worth covering a list that exactly fills the slots and a login day that no reward carries, both of which must give 0.

@@ -49,6 +49,13 @@
 		List<SimUICellLoginBonus>	cell_ = new List<SimUICellLoginBonus>();	//!< リスト
 		SimUICellLoginBonus			spCell_;		//!< 特殊セル
 
+		bool						followLoginDay_;	//!< ログイン日を含むページを表示するか
+		/// <summary>
+		/// Index in rewards_ of the reward shown in the first cell. It is 0 unless followLoginDay_
+		/// is set and the rewards outnumber the slots.
+		/// </summary>
+		int							rewardOffset_;	//!< 先頭セルの報酬位置
+
 		string[] ResourceNames = new string[]{
 			"Assets/Sim Assets/Interfaces/Prefabs/Login/SimLoginBonus.prefab",
 			"Assets/Sim Assets/Interfaces/Prefabs/Login/SimLoginBonusStamp.prefab",
@@ -67,6 +74,20 @@
 		public SimUILoginBonusStamp SpStamp { get { return spStamp_; } }
 		/// <summary>特殊セルの取得</summary>
 		public SimUICellLoginBonus SpCell { get { return spCell_; } }
+		/// <summary>
+		/// ログイン日を含むページを表示するかの設定
+		/// Set this before cmdCreate. When it is false, the cells always start at the first reward.
+		/// </summary>
+		public bool FollowLoginDay
+		{
+			get { return followLoginDay_; }
+			set { followLoginDay_ = value; }
+		}
+		/// <summary>
+		/// 先頭セルの報酬位置の取得
+		/// Cell[i] shows the reward at index RewardOffset + i.
+		/// </summary>
+		public int RewardOffset { get { return rewardOffset_; } }
 		#endregion
 
 		/// <summary>
@@ -108,17 +129,20 @@
 				dayLogin_ = normal_.days;
 
 				// ログインボーナスのアイテム描画
-				for (int i = 0, count = System.Math.Min(rewards_.Length, base_.posCell.Length); i < count; i++)
-				{
-					// A cell is created only for indices below the smaller of the reward count and
-					// the slot count. For example, 20 rewards and 15 slots give 15 cells, and the
-					// surplus rewards are not shown. cell_[i] always corresponds to rewards_[i],
-					// which the window relies on when it indexes rewards by cell position.
+				rewardOffset_ = followLoginDay_ ? getLoginPageOffset_(base_.posCell.Length) : 0;
+
+				for (int i = 0, count = System.Math.Min(rewards_.Length - rewardOffset_, base_.posCell.Length); i < count; i++)
+				{
+					// There are never more cells than slots. For example, 20 rewards and 15 slots
+					// give 15 cells, and the other rewards are not shown. cell_[i] always
+					// corresponds to rewards_[rewardOffset_ + i], so indexing rewards by cell
+					// position alone is right only while the offset is 0.
+					SimJsonLoginBonusRewardData data = rewards_[rewardOffset_ + i];
 					SimUICellLoginBonus cell = requests_[(int)ResourceType.Cell].prefab.InstantiateAsChild(base_.posCell[i]).GetComponent<SimUICellLoginBonus>();
-					cell.SetupIcon(rewards_[i].reward.itemId, rewards_[i].reward.num, rewards_[i].reward.itemParameter);
+					cell.SetupIcon(data.reward.itemId, data.reward.num, data.reward.itemParameter);
 					cell_.Add(cell);
 
-					if (dayLogin_ == rewards_[i].day)
+					if (dayLogin_ == data.day)
 					{
 						// The stamp is created hidden; the window activates it later in its input
 						// sequence. If no reward day matches, stamp_ stays null.
@@ -166,6 +190,29 @@
 		}
 
 		/// <summary>
+		/// ログイン日を含むページの先頭になる報酬位置を求める
+		/// </summary>
+		int getLoginPageOffset_(int slotCount)
+		{
+			// With no slots, or with enough slots for every reward, there is nothing to page.
+			if (slotCount == 0 || rewards_.Length <= slotCount)
+			{
+				return 0;
+			}
+
+			for (int i = 0; i < rewards_.Length; i++)
+			{
+				if (dayLogin_ == rewards_[i].day)
+				{
+					// The last page is pulled back so that it still fills every slot.
+					return System.Math.Min(i / slotCount * slotCount, rewards_.Length - slotCount);
+				}
+			}
+
+			return 0;
+		}
+
+		/// <summary>
 		/// 表示コマンドが呼ばれた時処理
 		/// </summary>
 		public override void cmdShow()
@@ -283,6 +330,7 @@
 				cell.releaseData_();
 			}
 			cell_.Clear();
+			rewardOffset_ = 0;
 
 			if (spCell_ != null)
 			{
